When the ladder is closed for a configured period, the mask only shows a fixed message, so players cannot tell when it reopens. It should also show the time left, as the guide window already does. The mask should go up by itself if the closed period starts while the page is open, and if the guide window and the closed period overlap, the closed period's message and time should be shown. Either countdown must show the full time when more than a day remains; today the guide countdown drops whole days.

The mask covers the ladder page for two reasons, and they treat the player differently. During the guide window, the label is rebuilt every frame with the time left. During the closed period, refresh_close_conf sets the label to the plain text 3000162 and nothing more. The end of that period is already computed there as e_time, but it is a local variable used for one comparison and then thrown away. So the page knows when it reopens and never says so.

A second gap sits in Update. The closed period is only re-evaluated in the branch guarded by m_sleep, which means the check runs when the page already believes it is closed. That is enough to lift the mask at the end, but it cannot raise it at the start. If the period begins while the page is on screen, Update does nothing until something else calls refresh_close_conf.

The third issue is which branch comes first. Update tests m_mask before m_sleep, so when both are true the label shows the guide countdown. When that reaches zero, the masker is hidden, and on the next frame the closed branch puts it back with a different message. A countdown that ends in another mask is misleading, and adding a second countdown without settling the order would make this worse.

To show the end and detect the start, the window has to outlive the method that reads it. I keep both limits in fields, m_sleep_begin and m_sleep_end, and put the comparison into in_close_time. The bounds stay inclusive on both sides, exactly as the present condition has them, and the end day still runs to 23:59:59.

The obvious alternative is to call refresh_close_conf from Update on every frame, whatever the state. I don't want that, because the method ends by hiding the masker when neither flag is set. Running it before the season reply has arrived could hide a masker that the scene starts with, if it is set up that way. Comparing against the remembered window first means the method only runs when there is a closed period to show or to end.

Remembering the window also matters if the configured date is invalid. A month of 13 makes the DateTime constructor throw. Building the dates every frame would repeat that exception every frame and stop the rest of Update, including the waiting time. With the fields reset to DateTime.MinValue and m_sleep cleared before the dates are built, a failed read leaves no window behind, and Update does not try again by itself.

The reset also covers a configuration with no closed period. If the list is null or has fewer than six entries, both limits stay at DateTime.MinValue, and any real server time is later than the end, so in_close_time returns false. A list that is cleared during a closure works too. While m_sleep is set, the method still reads the list every frame, so it finds no window, leaves m_sleep false and hides the masker unless the guide window needs it.

In Update, I test the closed period first and the guide window second. If the closure ends while the guide window is still running, the masker stays up because m_mask is still set, and the guide countdown takes over on the next frame. If the guide window ran out during the closure, that next frame finds ts.Ticks at or below zero, hides the masker and clears m_mask. The negative text written just before that is never shown, because both happen in the same Update call.

The time format needs care because a closed period is configured in whole days. The guide label uses the Hours component of the TimeSpan, which runs from 0 to 23 and leaves out the days. Copying that for the closure would give wrong values most of the time. I use the truncated TotalHours instead, and let the hours go past 23. A separate day count would read more nicely, but it needs a localized word for days, and I don't want to invent a text id.

Take a closed period from 2016, 3, 1 to 2016, 3, 4, with the server time at 21:30:00 on 2 March. Today the label shows text 3000162 and nothing else. The time left is two days, 2 hours, 29 minutes and 59 seconds, so the new label shows the same text with 50:29:59 on the line below. The Hours component alone would have given 02:29:59, two days short.

Now take the same configuration with the page left open over midnight before 1 March and no guide window running. Today both flags are false at 00:00:00, so neither branch runs and the page stays unmasked. With the remembered window, the first frame at or after midnight finds in_close_time true, sets m_sleep and raises the masker at about 95:59:59. This relies on the limits having been read earlier, which the season reply does by calling refresh_close_conf.

Both guide labels go through the same formatter, the one in the season reply and the one in Update, because otherwise they could disagree about the same moment. Below 24 hours, the truncated total equals the Hours component, so the text stays the same. It changes only when more than a day is left, which probably happens only when the season start is still ahead. With 77 hours and 10 minutes left, the label now reads 05:10:00, and afterwards it reads 77:10:00.

I leave the join request timer alone. A player who is already waiting when the closure starts keeps the waiting state, and the server still decides how to answer the next request. Cancelling on the player's behalf would be a separate decision about queue rules. The public members that the rank and record views use, such as show_detail_box and the two prefabs, are not involved, so those views need no change.

A test should pin the limits: one second before the start, exactly at the start, exactly at 23:59:59 on the last day, and just after it. It should also cover an overlap with the guide window in both orders of ending, and a remaining time above 24 hours. Two things need a check in the running client: that Utility.FormatIndex2 leaves a three-digit hour intact, which it probably does, and that the mask label has room for a second line.

@@ -57,6 +57,12 @@
     /// </summary>
     private bool m_sleep = false;
     /// <summary>
+    /// First and last moment of the closed period as refresh_close_conf last read it. Both are
+    /// DateTime.MinValue when no closed period is configured, so no server time falls inside.
+    /// </summary>
+    private DateTime m_sleep_begin = DateTime.MinValue;
+    private DateTime m_sleep_end = DateTime.MinValue;
+    /// <summary>
     /// Start of the current season: the server's first start time moved forward by whole seasons.
     /// </summary>
     private DateTime m_begin_time;
@@ -319,7 +325,7 @@
             TimeSpan ts_r = m_rbegin_time - MonoTimer.CurServerTime;
 
             m_label.text = string.Format(NLocalizer.get_single().get_info(53207),
-                Utility.FormatIndex2(ts_r.Hours) + ":" + Utility.FormatIndex2(ts_r.Minutes) + ":" + Utility.FormatIndex2(ts_r.Seconds));
+                format_time_left(ts_r));
         }
         else
         {
@@ -377,10 +383,16 @@
     /// as start year, month and day, then end year, month and day. The end day counts up to
     /// 23:59:59. Zero entries are replaced with 1 in the shared list itself so the DateTime
     /// constructor accepts them. With fewer than six entries, the page is never treated as closed.
+    /// The period is kept in m_sleep_begin and m_sleep_end, so Update can notice its start without
+    /// reading the list again. While closed, the label also shows the time left until the end.
     /// </summary>
     void refresh_close_conf()
     {
         m_sleep = false;
+
+        // Forget the last period first, so a removed or unreadable one is not used any longer.
+        m_sleep_begin = DateTime.MinValue;
+        m_sleep_end = DateTime.MinValue;
 
         if (GameInfo.close_conf != null && GameInfo.close_conf.Count >= 6)
         {
@@ -392,15 +404,18 @@
                 }
             }
 
-            DateTime b_time = new DateTime(GameInfo.close_conf[0], GameInfo.close_conf[1], GameInfo.close_conf[2], 0, 0, 0);
-            DateTime e_time = new DateTime(GameInfo.close_conf[3], GameInfo.close_conf[4], GameInfo.close_conf[5], 23, 59, 59);
-
-            if (MonoTimer.CurServerTime >= b_time && MonoTimer.CurServerTime <= e_time)
-            {
-                m_sleep = true;
-                masker.SetActive(true);
-                m_label.text = NLocalizer.get_single().get_info(3000162);
-            }
+            m_sleep_begin = new DateTime(GameInfo.close_conf[0], GameInfo.close_conf[1], GameInfo.close_conf[2], 0, 0, 0);
+            m_sleep_end = new DateTime(GameInfo.close_conf[3], GameInfo.close_conf[4], GameInfo.close_conf[5], 23, 59, 59);
+        }
+
+        if (in_close_time())
+        {
+            m_sleep = true;
+            masker.SetActive(true);
+
+            // The closed text takes no argument, so the time left goes on its own line below it.
+            TimeSpan ts_left = m_sleep_end - MonoTimer.CurServerTime;
+            m_label.text = NLocalizer.get_single().get_info(3000162) + "\n" + format_time_left(ts_left);
         }
 
         // The masker is hidden only when neither the guide window nor the closed period needs it,
@@ -409,6 +424,27 @@
         {
             masker.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True while the server time lies inside the closed period last read by refresh_close_conf,
+    /// both limits included. It only compares, so Update can call it every frame.
+    /// </summary>
+    bool in_close_time()
+    {
+        DateTime now = MonoTimer.CurServerTime;
+        return now >= m_sleep_begin && now <= m_sleep_end;
+    }
+
+    /// <summary>
+    /// Formats the time left on the masker as hours, minutes and seconds. Whole days are counted
+    /// into the hours, so two days and three hours start with 51.
+    /// </summary>
+    string format_time_left(TimeSpan _left)
+    {
+        int hours = (int)_left.TotalHours;
+
+        return Utility.FormatIndex2(hours) + ":" + Utility.FormatIndex2(_left.Minutes) + ":" + Utility.FormatIndex2(_left.Seconds);
     }
 
     /// <summary>
@@ -496,26 +532,28 @@
             m_label.text = NLocalizer.get_single().get_info(3000162);
         }
 
-        if (m_mask)
-        {
-            // Only the hours, minutes and seconds parts are shown. A value of ts.Ticks at or below
-            // zero ends the guide window and lifts the mask.
+        if (m_sleep || in_close_time())
+        {
+            // The closed period goes before the guide window, so during a closure the label shows
+            // the time until the reopening. Checking every frame puts the mask up when the period
+            // starts with the page open, keeps the countdown running and lifts the mask as soon as
+            // the end time passes.
+            refresh_close_conf();
+        }
+        else if (m_mask)
+        {
+            // A value of ts.Ticks at or below zero ends the guide window and lifts the mask. That
+            // can be long past if the window ran out during a closed period.
             TimeSpan ts = m_rbegin_time - MonoTimer.CurServerTime;
 
             m_label.text = string.Format(NLocalizer.get_single().get_info(53207),
-                Utility.FormatIndex2(ts.Hours) + ":" + Utility.FormatIndex2(ts.Minutes) + ":" + Utility.FormatIndex2(ts.Seconds));
+                format_time_left(ts));
 
             if (ts.Ticks <= 0f)
             {
                 masker.SetActive(false);
                 m_mask = false;
             }
-        }
-        else if (m_sleep)
-        {
-            // While closed, the window is checked again every frame, so the mask lifts as soon as
-            // the end time passes.
-            refresh_close_conf();
         }
 
         if (LadderDatar.m_dtime >= 0f)
